A condition can only compare a field with one value. To say that a placement is leg or arm, or that a value is none of several, there is no single condition to write; `placement in leg, arm` parses today but never matches. Please support two more operators, `in` and `!in`, taking a comma-separated list whose entries may contain spaces. Entries should compare with the field exactly as a single value does with `==`. A list with an empty entry should be reported as not well formed. Existing comparison operators must behave as they do now.

A condition today is a left name, an operator and one right operand. `Parse` takes `tokens[0]`, `tokens[1]` and `tokens[2]` and stores them, and `Evaluate` converts the single `rvalueStr` to the type of the looked-up value and compares once. Nothing in that shape can hold two alternatives for the same field, and the sample comment above the class shows the same limit: a placement equals leg, and that is all one can say about it.

The gap matters because conditions come in lists, and the callers keep them as a list of `PointCutCondition` and loop over it. All of them probably have to hold together, which still has to be checked in `CRMComponent`, but if so, two equality conditions on one field can never both be true. The only way left to express "leg or arm" is to repeat a whole named entry per value, which is clumsy for two values and worse for five.

Writing the obvious thing fails quietly. Take `placement in leg, arm` against data where placement is the string `arm`. The third token is `leg,`, so that is what lands in `rvalueStr`, comma included, and the rest is ignored. The comparison runs, the operator falls to the `default` branch of the switch, and the result is false. With numbers it is worse: `dps in 10,20` against an integer 10 reaches `ToType` with the text `10,20`, which is not an integer, so a `FormatException` comes out before the operator is even looked at.

I want the operators to be single tokens, since the operator is read from `tokens[1]` alone. `in` is the plain choice, and `!in` mirrors the `!=` that the operator set already has. A two-word form such as "not in" would force the token positions to shift for one operator, and I see no gain in that. Neither name is known to the switch today, so no condition that currently matches can change meaning.

The list belongs in `Parse`, not in `Evaluate`. Splitting it there means a malformed list is refused when the condition is read, through the boolean that `PointCutActionConditions` already checks, and the work is not repeated for every event. For the two list operators I rejoin everything from the third token on with spaces, split that on commas and trim each piece. So `leg, arm` and `leg,arm` give the same two entries, and an entry such as `left leg` survives intact, which a single operand cannot do.

An empty entry makes `Parse` return false. That covers `leg,,arm`, a trailing comma, and an operator followed by nothing but a space. Skipping empties silently would also be possible, but a stray comma is more likely a typing slip than an intention, and for `!in` a lost entry would make the condition match more than its author meant. The check runs before any of the properties are assigned, so a refused condition does not leave half of itself behind.

For evaluation, each entry should behave just as a single operand does under `==`. The conversion to the runtime type and the `CompareTo` call are the heart of that, so I move them into one private helper, `TryCompare`, which both paths use. Copying the conversion into the list path would be shorter today, but the two could drift apart, and then `x == 10` and `x in 10` might disagree. The helper reports a type mismatch by returning false, and both paths then answer false, as the present lines do.

The list path has to branch off before the ordinary conversion, because that conversion on the whole list text is what throws for integers. With the branch in place, `dps in 10,20` on an integer 10 converts `10`, compares equal and returns true. `dps !in 10,20` gives true for 15 and false for 20. The placement example now has the entries `leg` and `arm`, finds the second one and returns true.

A missing field deserves a decision, because someone could argue that an absent value is certainly not in the list. The existing rule is that a missing field makes the condition false, and `!=` already follows it. I keep `!in` under the same early return, so the two negative operators agree, and I say so in the comment there so that nobody has to work it out later.

An entry that cannot be converted, such as `abc` against an integer, still throws from `ToType`, just as a single operand does now. I leave that alone: making lists forgiving while `==` is not would be a new inconsistency, and changing `==` is outside this request. Since the search stops at the first equal entry, a bad entry after a match goes unnoticed for that value. The comma is also always a separator, so a string value that contains one cannot be listed, and neither can a number written with a decimal comma.

For readers of the object, `rvalueStr` stays public and keeps the third token for the existing operators. For the list operators it holds the whole list text, which is more useful than `leg,`. The separate entries stay private, because no caller needs them. `Clear` and the constructor both reset them, so an instance that is parsed again for a plain comparison carries no old entries. The comment at the `default` branch also changes slightly, since the list operators have already returned by that point.

Tests should pin both operators on a string field and on a numeric field, with the match in first and last position and with no match at all. They should cover spaces around commas, an entry with an inner space, a one-entry list, and a missing field giving false for `!in`. On the parsing side, a double comma and a trailing comma must return false and leave the properties empty. Finally, one case for each of the six existing operators should show that their results have not moved.

@@ -13,6 +13,11 @@
 	//	{
 	//		"name":"leg",
 	//		"conditions":[{"placement == leg"}]
+	//	},
+	//
+	//	{
+	//		"name":"limb",
+	//		"conditions":[{"placement in leg, arm"}]
 	//	}
 	//
 	public class PointCutCondition {
@@ -20,7 +25,11 @@
 		public string op { get; private set; }
 		public string rvalueStr { get; private set; }
 
+		// Entries of the right operand for the list operators, empty for all others.
+		private string[] rvalueItems;
+
 		public PointCutCondition() {
+			rvalueItems = new string[0];
 			lvalueName = "";
 			op = "";
 			rvalueStr = "";
@@ -28,6 +37,7 @@
 
 		/// <summary>
 		/// Parse an action condition and return true if its well formed.
+		/// The operators "in" and "!in" take a comma-separated list without empty entries.
 		/// </summary>
 		/// <param name="rawCondition">Raw condition.</param>
 		public bool Parse (JsonValue rawCondition) {
@@ -42,9 +52,23 @@
 			if(tokens.Length < 3) {
 				return false;
 			}
-			lvalueName = tokens[0];
-			op         = tokens[1];
-			rvalueStr  = tokens[2];
+			string rvalueText = tokens[2];
+			string[] items = new string[0];
+			if(IsListOperator(tokens[1])) {
+				// A list runs to the end of the condition, so its entries may contain spaces.
+				rvalueText = string.Join(" ", tokens, 2, tokens.Length - 2);
+				items = rvalueText.Split(',');
+				for(int i = 0; i < items.Length; i++) {
+					items[i] = items[i].Trim();
+					if(items[i].Length == 0) {
+						return false;
+					}
+				}
+			}
+			lvalueName  = tokens[0];
+			op          = tokens[1];
+			rvalueStr   = rvalueText;
+			rvalueItems = items;
 
 			return true;
 		}
@@ -59,22 +83,21 @@
 			//	Validate operands
 			//
 			System.IComparable lvalue;
-			// A missing field in the event data makes the condition false, never an error.
+			// A missing field in the event data makes the condition false, never an error. This
+			// holds for the negative operators "!=" and "!in" too.
 			if (!locationValue.TryGetValue (out lvalue, lvalueName) || rvalueStr == null) {
 				return false;
 			}
 
-			// The right operand is converted to the runtime type of the looked-up value, so "10"
-			// compares as a number when the data holds a number and as a string when it holds a
-			// string.
-			System.IConvertible convertibleRvalue = rvalueStr;
-			object rvalue = convertibleRvalue.ToType (lvalue.GetType (), null);
-			if (rvalue == null || rvalue.GetType() != lvalue.GetType()) {
+			if (IsListOperator (op)) {
+				return EvaluateList (lvalue);
+			}
+
+			// Every other operator reduces to the sign of this one comparison.
+			int compStatus;
+			if (!TryCompare (lvalue, rvalueStr, out compStatus)) {
 				return false;
 			}
-
-			// When the types line up, every operator reduces to the sign of this one comparison.
-			int compStatus = lvalue.CompareTo (rvalue);
 
 			switch(op) {
 			case "==":
@@ -107,14 +130,50 @@
 					return true;
 				}
 				break;
-			// An unknown operator never matches, even when the comparison itself succeeded.
+			// The list operators have returned above. An unknown operator never matches, even
+			// when the comparison itself succeeded.
 			default:
 				return false;
 			}
 			return false;
 		}
 
+		private static bool IsListOperator (string name) {
+			return name == "in" || name == "!in";
+		}
+
+		// Look for the value among the list entries; the first equal entry settles the result.
+		private bool EvaluateList (System.IComparable lvalue) {
+			bool found = false;
+			foreach (string item in rvalueItems) {
+				int compStatus;
+				if (!TryCompare (lvalue, item, out compStatus)) {
+					return false;
+				}
+				if (compStatus == 0) {
+					found = true;
+					break;
+				}
+			}
+			return op == "in" ? found : !found;
+		}
+
+		// The right operand is converted to the runtime type of the looked-up value, so "10"
+		// compares as a number when the data holds a number and as a string when it holds a
+		// string. Returns false if the types do not line up.
+		private static bool TryCompare (System.IComparable lvalue, string operand, out int compStatus) {
+			compStatus = 0;
+			System.IConvertible convertibleRvalue = operand;
+			object rvalue = convertibleRvalue.ToType (lvalue.GetType (), null);
+			if (rvalue == null || rvalue.GetType() != lvalue.GetType()) {
+				return false;
+			}
+			compStatus = lvalue.CompareTo (rvalue);
+			return true;
+		}
+
 		private void Clear() {
+			rvalueItems = new string[0];
 			lvalueName = "";
 			op = "";
 			rvalueStr = "";
